A view port time marker can say that it follows the latest time, but it cannot say which time that is, and nothing on it helps to step it earlier or later. Reading the fixed time throws for anything but a fixed marker, so any code that steps a cursor must work out each state for itself.

Given the time of the newest data, a marker should yield the time it points at, if any, and be movable by a time span. Stepping forward onto or past the newest data should go back to following it. Existing members must behave as they do now.

The marker is a small immutable value with three meanings: nothing, the newest data, or one fixed time. Only the last carries a time of its own. The comment on FixedTime states that reading it for None or Latest throws InvalidOperationException from Nullable.Value, and the property does exactly that by returning _fixedTime.Value. For a Latest marker this is awkward, because such a marker does point at a time. It is just one that the marker cannot know without being told where the data ends.

The need becomes clearer when a cursor has to be stepped. Moving back from Latest should land on a fixed time a little before the newest data, and moving forward far enough should resume following. Today a caller has to read State, pick a base time, add the span, and then decide whether the result should be Fixed or Latest. Those rules belong to the meaning of the marker, so I want them here, where they are decided once.

I split the work into three pieces. Resolve takes the time of the newest data and returns a nullable time: latestTime for Latest, and the stored optional time otherwise. That second branch covers both a fixed marker and None, since None stores default(DateTime?). MoveBy builds on Resolve and returns a marker. A further factory, FixedOrLatest, holds the rule that a time at or after the newest data means following it. The factory is useful alone, for instance when a user picks a point on the time axis directly.

I considered making FixedTime return something for Latest, but it has no parameter through which the newest time could arrive, and callers may count on the exception. I also considered having Fixed itself turn late times into Latest. That would change what current callers get, and a fixed marker in the future is a legitimate value. Keeping the new behaviour in separate members leaves both alone. ViewPortService already branches on marker.State, and nothing in that has to change for it.

Take newest data at 12:00. With a Latest marker, reading FixedTime now throws, whereas Resolve gives 12:00, and MoveBy with minus five minutes gives a fixed marker at 11:55. Now take a fixed marker at 11:58 and a step of plus five minutes. The obvious approach with the present members is Fixed on the sum, which yields a fixed marker at 12:03, past the data and no longer following it. MoveBy sees that 12:03 is not before 12:00 and returns Latest. A step of plus one minute gives a fixed marker at 11:59.

The boundaries need some care. Landing exactly on the newest time counts as having caught up, so the comparison in FixedOrLatest is greater than or equal. A zero span returns the marker unchanged, otherwise a fixed marker sitting exactly at 12:00 would quietly start to follow. Snapping applies only to forward steps: a fixed marker at 12:30 moved back by ten minutes becomes fixed at 12:20, even though that is still after 12:00, because a backward step should never start following. None stays None for any span, as there is no base time to move.

DateTime brings two limits that I would rather document than hide. Its comparison ignores Kind, so the newest time and the marker's time must be expressed in the same kind; converting silently would guess at what the caller meant. Adding a span that leaves the DateTime range throws ArgumentOutOfRangeException, and I let that surface, since inventing a clamped time would be worse. Resolve does no arithmetic and cannot fail this way.

Resolve tests ViewPortTimeMarkerState.Latest, the same member that the Latest factory stores, so the two agree by construction. ViewPortService compares against a member called LatestTime; whether both names stand for one value still has to be checked where the enum is declared, but nothing here depends on it. The header comment speaks of three static factories and stops being true with a fourth, so it has to be reworded, and the FixedTime comment should point readers to Resolve.

Tests should pin down Resolve for all three kinds, including a fixed time later than the newest data, which comes back untouched. For MoveBy they should cover Latest moved back, forward and by zero; a fixed marker moved short of, exactly onto and past the newest time; a fixed marker at the newest time moved by zero; a future marker moved back; and None. FixedOrLatest deserves one case on each side of the boundary and one on it. A last check that FixedTime still throws for Latest guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Represents a view port time marker as an immutable value that is either no marker, the latest
- * time or a specific fixed time. Instances come only from the three static factories. Equality,
- * hashing and the operators compare the state together with the optional time.
+ * time or a specific fixed time. Instances come only from the static factories. Equality,
+ * hashing and the operators compare the state together with the optional time. Given the time of
+ * the newest data, a marker can be resolved to an actual time and moved along the time axis.
  */
 using System;
 
@@ -26,9 +27,21 @@
 
         /// <summary>
         /// Reading this when no time is held, as for None or Latest, throws
-        /// InvalidOperationException from Nullable.Value, so check State first.
+        /// InvalidOperationException from Nullable.Value, so check State first, or use Resolve
+        /// when the time of the newest data is known.
         /// </summary>
         public DateTime FixedTime => _fixedTime.Value;
+
+        /// <summary>
+        /// Gives the time the marker points at, where latestTime is the time of the newest data.
+        /// None gives null, Latest gives latestTime and a fixed time is returned as it is, even
+        /// when it lies after latestTime.
+        /// </summary>
+        public DateTime? Resolve(DateTime latestTime)
+        {
+            if (_state == ViewPortTimeMarkerState.Latest) return latestTime;
+            return _fixedTime;
+        }
 
         public override bool Equals(object obj)
         {
@@ -53,6 +66,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the marker that lies offset away from this one, where latestTime is the time of
+        /// the newest data, in the same DateTimeKind as the marker's own time. A step forward that
+        /// reaches latestTime gives Latest, a step back always gives a fixed time. None and a zero
+        /// offset leave the marker as it is. Throws ArgumentOutOfRangeException when the moved
+        /// time is outside the range of DateTime.
+        /// </summary>
+        public ViewPortTimeMarker MoveBy(TimeSpan offset, DateTime latestTime)
+        {
+            DateTime? time = Resolve(latestTime);
+            if (!time.HasValue || offset == TimeSpan.Zero) return this;
+
+            DateTime movedTime = time.Value + offset;
+            // A step back must not start following, even from a time after the newest data.
+            if (offset < TimeSpan.Zero) return Fixed(movedTime);
+            return FixedOrLatest(movedTime, latestTime);
+        }
+
         public static bool operator ==(ViewPortTimeMarker a, ViewPortTimeMarker b)
         {
             return a.Equals(b);
@@ -63,6 +94,9 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Points at no time: Resolve gives null and MoveBy has no effect.
+        /// </summary>
         public static ViewPortTimeMarker None()
         {
             return new ViewPortTimeMarker(ViewPortTimeMarkerState.None, default(DateTime?));
@@ -73,6 +107,15 @@
             return new ViewPortTimeMarker(ViewPortTimeMarkerState.FixedTime, fixedTime);
         }
 
+        /// <summary>
+        /// Gives a fixed marker for a time before latestTime, and Latest for a time at or after
+        /// it. Both times must have the same DateTimeKind, as the comparison ignores it.
+        /// </summary>
+        public static ViewPortTimeMarker FixedOrLatest(DateTime time, DateTime latestTime)
+        {
+            return time >= latestTime ? Latest() : Fixed(time);
+        }
+
         public static ViewPortTimeMarker Latest()
         {
             return new ViewPortTimeMarker(ViewPortTimeMarkerState.Latest, default(DateTime?));
